Asking how many achievement items a level has throws KeyNotFoundException when the level is Locked or Unlocked. Star and score lookups handle those statuses fine. Any screen that shows items for an unfinished level crashes. Unfinished levels should simply report zero items.

The item lookup goes straight to the dictionary indexer on `_achievementItemsCount`. Its comment says so openly: Locked and Unlocked have no entry, so they throw. The score lookup right above it has the same kind of sparse table, but it checks `ContainsKey` first and returns 0 when the key is missing. So the three public lookups behave differently for the same input. Stars give 0 for Unlocked, score gives 0, and items throw.

Today the completion screen probably only passes finished statuses, so nothing fails on that path. But level statuses are also checked against Unlocked and Locked in the level and storage code. Any display that reuses the item count for a tile that is not yet beaten would hit the exception. An unplayed level has no items, so 0 is the answer that fits the data.

I could add Locked and Unlocked entries with 0 to the init method. But a guarded lookup also covers any status without an entry, for example a value read back from saved progress that is not a defined member. It also mirrors `GetScoreForStatus`, so the two sparse tables read the same way. I keep the `ContainsKey` form used there rather than switching styles. The table itself stays as it is.

Every status that has an entry keeps its value: NoStars gives 0, OneStar 1, TwoStars 2, AllStars 3 and Perfect 4. The only behavioural change is for statuses without an entry. For example, Unlocked now returns 0 where it used to throw KeyNotFoundException. Locked also returns 0, and so does any undefined cast value such as `(LevelCompletionStatus)9`. The method's doc comment and the file header both state the old throwing contract, so both need rewording. A test should pin Locked and Unlocked to 0, Perfect to 4 and NoStars to 0.

@@ -2,8 +2,8 @@
  * Maps each level completion status to a gold star count, a score and an achievement item count,
  * using three lookup tables that the static constructor fills before first use. The statuses run
  * from Locked through Unlocked and NoStars up to Perfect, and only finished statuses carry stars,
- * points or items. Star lookups accept every status, score lookups fall back to zero, and item
- * lookups accept only finished statuses.
+ * points or items. Star lookups accept every status, and score and item lookups fall back to zero
+ * for statuses that have no entry.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Moves;
@@ -86,11 +86,16 @@
         }
 
         /// <summary>
-        /// Locked and Unlocked have no entry, so the dictionary indexer throws KeyNotFoundException
-        /// for them; NoStars returns 0 and Perfect returns 4.
+        /// Statuses without an entry have no achievement items: Locked and Unlocked return 0, like
+        /// NoStars, while Perfect returns 4.
         /// </summary>
         public static int GetAchievementItemCount(LevelCompletionStatus levelCompletionStatus)
         {
+            if (!_achievementItemsCount.ContainsKey(levelCompletionStatus))
+            {
+                return 0;
+            }
+
             return _achievementItemsCount[levelCompletionStatus];
         }
 
